The table-mapping test reads stored codes back through an inline context block only once. The later steps, after the rejected duplicate and after switching to the custom table, check only a raw row count. That makes the test uneven and weaker than it looks. Reading codes back should be one shared step, used after every save in that test, with the raw counts kept.

Right now `MappingStoresTradesByCodeInTheDefaultOrGivenTable` verifies its three stages in two different ways. After the first `Store(null, "A", "B")` it opens a `TradeContext` in a `using` block and compares the ordered codes. After the duplicate `Store(null, "A")` throws `DbUpdateException`, it only asserts `Count("pay_tenpaypaytrade")` is 2. After recreating the database and storing into `shop_trades`, it only asserts `Count("shop_trades")` is 1. The count shows how many rows exist, but not which ones. It also says nothing about whether a context configured with that table name can read them back. The inline block is the only place the read path is written out, so reusing it means copying it.

I want one private helper beside `Store` and `Count` that takes a table name, opens a fresh `TradeContext` on the shared connection, and returns the codes ordered as an array. `Store` already takes the table name the same way, with null meaning the default, so the three helpers line up. The test then reads as store, compare codes, count for each stage. I keep `Count` and every existing count assertion. It is raw SQL against a literal table name, so it is what pins down that the default mapping really lands in `pay_tenpaypaytrade` and the custom one in `shop_trades`. The helper only proves the model and the data agree. An alternative would be to fold the code read into `Count`, but that would hide the raw SQL check behind EF and weaken what the table-name assertions mean.

Here are the values at each stage. After the first store, both the old and new lines expect `{ "A", "B" }`. After the rejected duplicate, the old lines check only 2. The new lines also require `{ "A", "B" }`, so a failed save that somehow swapped or lost a specific row while keeping the count would no longer pass. After the reset and `Store("shop_trades", "C")`, the old lines check 1. The new lines also require `{ "C" }` read through a context mapped to `shop_trades`.

A few edge cases need thought. The helper opens its context after the failing `Store` has already disposed its own. EF rolls back the failed save's transaction, so the shared connection is usable for the read. Each `TradeContext` disables service-provider caching, so a context built with `"shop_trades"` gets its own model and is not served the default mapping. The test already relies on that for `Store`. Because the helper returns an array, `Assert.Equal` compares the sequences by element, just as the inline query result is compared today. The comment above the duplicate step says the count confirms nothing was lost. I reword it so it mentions both the codes and the count.

No other test changes. The concurrency test needs two live contexts holding tracked entities, which a read-and-dispose helper cannot provide. It keeps its own `Single()` calls.

@@ -84,6 +84,14 @@
             return (long)command.ExecuteScalar();
         }
 
+        private string[] Codes(string tableName)
+        {
+            // A fresh context maps the same table Store wrote to, so this reads the rows back
+            // through the model rather than raw SQL.
+            using var db = new TradeContext(_connection, tableName);
+            return db.Set<TenpayPayTrade>().Select(x => x.Code).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void MarkPaidSetsPaidStatusChannelAndTimes()
         {
@@ -118,13 +126,11 @@
         public void MappingStoresTradesByCodeInTheDefaultOrGivenTable()
         {
             Store(null, "A", "B");
-            using (var db = new TradeContext(_connection))
-            {
-                Assert.Equal(new[] { "A", "B" }, db.Set<TenpayPayTrade>().Select(x => x.Code).OrderBy(x => x));
-            }
-            // A second trade with code A fails on save, and the count confirms that neither row
-            // was lost.
+            Assert.Equal(new[] { "A", "B" }, Codes(null));
+            // A second trade with code A fails on save, and both the codes and the raw count
+            // confirm that neither row was lost.
             Assert.Throws<DbUpdateException>(() => Store(null, "A"));
+            Assert.Equal(new[] { "A", "B" }, Codes(null));
             Assert.Equal(2, Count("pay_tenpaypaytrade"));
 
             // Closing the connection discards the in-memory database, so EnsureCreated builds
@@ -132,6 +138,7 @@
             _connection.Close();
             _connection.Open();
             Store("shop_trades", "C");
+            Assert.Equal(new[] { "C" }, Codes("shop_trades"));
             Assert.Equal(1, Count("shop_trades"));
         }
 
